A report template can show what was answered in a participant's Sozialanalyse, but not what is still missing. Areas without any answer drop out of the area list entirely, and nothing tells the author how many indicators the profile has or how many are open. Template authors should be able to print the total, answered and open number of indicators, both for the whole analysis and for each area. They should also be able to list the areas that still have gaps, including untouched ones. Existing placeholders must keep giving the same output.

The analysis token offers two views of its content today, and both show only what is filled in. Antworten keeps only entries whose Antwort is not blank. Bereiche keeps an area only if at least one of its indicators passes IndicatorFilter, meaning this profile holds a non-blank answer for it. That is sensible for a report that presents results, but it means an unfinished analysis looks just like a finished one.

The cause is that the information is thrown away at the last step, not that it is missing. The getter walks Entry.Profil.Bereiche and the Indikatoren beneath each area, so it sees every indicator of the profile. It then filters, and the area token receives only the surviving answers. The area record itself, with its full Indikatoren collection, is still passed along as the first piece of data, so the token can already know its own total.

A concrete case helps. Take a profile with area A holding four indicators, three of them answered, and area B holding two, one without an answer record and one whose answer is just a space. Under the present lines Bereiche yields only A, and its Antworten yields three entries. B is absent without a trace, and the fourth indicator of A is not mentioned anywhere either.

With the new members, Bereiche still yields only A with its three answers. OffeneBereiche yields A and B, in the order given by Reihenfolge. On A the counts AnzahlIndikatoren, AnzahlBeantwortet and AnzahlOffen are 4, 3 and 1; on B they are 2, 0 and 2. On the analysis itself they are 6, 3 and 3. The answer made of a space counts as open, which is the same measure Antworten already applies.

A second case is a complete analysis. If all six indicators carry text, the analysis reports 6, 6 and 0, and OffeneBereiche is an empty list instead of null. That difference matters to me: an empty list says that nothing is open, while null says, as it does for Bereiche, that no record is loaded. An area whose profile defines no indicators at all appears in neither list, because it has neither an answer nor a gap.

The tempting shortcut is to relax the filter in Bereiche so that it returns every area. I decide against it because existing templates would suddenly print headings with nothing under them. Saved templates are presumably many and edited by people who do not follow the code, so the existing list has to stay as it is and the gaps need a placeholder of their own.

Another option is a list of the open indicators themselves. The element token used by Antworten is built from an answer record, though, and an untouched indicator may have no such record. Supporting it would need a new kind of token with its own texts, which is more than this need calls for. Counts per area plus the list of areas with gaps already tell a reader where to continue.

Bereiche and OffeneBereiche differ only in which areas they choose. Ordering, wrapping and collecting the answers for each area have to be identical, so I move that part into BuildBereiche, which takes the condition as a parameter. Bereiche passes the condition it uses now, and the ordering and the selection of answers are carried over unchanged. Its null check and its look at the bereiche field still come first, so what callers get from it does not change.

Inside the area token I add IsAnswered, which looks for a non-blank answer to the given indicator in Data. I count indicators and not answer entries on purpose. If an indicator ever had two answers in the same profile, counting entries could give more answered than existing, and the open number would no longer fit. With one yes-or-no question per indicator, answered and open always add up to the total.

The analysis token asks the same question through IndicatorFilter, which compares ProfilID with the token's key. The area token does not need that comparison, because BuildBereiche hands it only answers belonging to this profile. The two levels reach the answers by different navigations, one from the analysis and one from the indicator. Within one loaded, tracked graph these should agree, so the sums over all areas should match the totals of the analysis; that is worth a test.

Missing data needs a rule as well. A token created with only a key has no Entry until LoadData has run. The lists then give null, as now, and the counts pass a missing value to the ZahlToken instead of pretending the number is zero. How a ZahlToken prints a missing value still has to be checked, but a zero would be a false statement about an analysis nobody has looked at. An area token that has a record but no answers treats every indicator as open.

The loading side needs no new query. The include chain in LoadData already covers Profil, Bereiche and Indikatoren as well as the answers, and the new members walk exactly those. Its comment explains the chain by naming the members that depend on it, so I extend it to cover the open areas and the counts. The two constructor comments that describe the state without data get the same treatment, since they would otherwise tell only half the story.

The report page builds this token from a chosen analysis ID, and the selection tool does so too, so the new placeholders are available there through the constructors they already use. Analyses also reach templates through the participant's list, which is loaded separately. Whether that path brings in all indicators still has to be checked. It probably does, because Bereiche depends on the same navigations. The new member names and descriptions will probably also appear in the placeholder directory, so I give each one a German description like its neighbours.

A test should build the profile with areas A and B in memory and pin down the numbers above on both levels, the order of OffeneBereiche, and that Bereiche still returns A alone. It should include the answer consisting of a space, since that is the easiest case to get wrong. Further cases are the complete analysis with an empty open list, an answer from another profile on the same indicator, which must not count, and a token with only a key, where both lists stay null.

@@ -47,7 +47,7 @@
             : base(tokenizer, bereich)
         {
             // Data may be null through the other constructors; Antworten then passes null to the
-            // list token.
+            // list token, and the counts treat every indicator as open.
             Data = daten;
         }
 
@@ -96,6 +96,34 @@
         [Description("Beinhaltet die Liste der Indikatoren und dazugehörigen Antworten. Es werden nur Indikatoren ausgegeben, bei denen die Antwort nicht leer ist.")]
         public ListToken<SozialanalyseTnAntwortToken> Antworten =>
                 new(Tokenizer, Data?.Where(x => !string.IsNullOrWhiteSpace(x.Antwort)).Select(x => new SozialanalyseTnAntwortToken(Tokenizer, x)).ToArray());
+
+        /// <summary>
+        /// Anzahl aller Indikatoren dieses Bereichs, ob beantwortet oder nicht
+        /// </summary>
+        [Description("Die Anzahl aller Indikatoren in diesem Analysebereich.")]
+        // ReSharper disable once InconsistentNaming
+        public ZahlToken<int> AnzahlIndikatoren => new(Entry?.Indikatoren.Count());
+
+        /// <summary>
+        /// Anzahl der beantworteten Indikatoren dieses Bereichs
+        /// </summary>
+        [Description("Die Anzahl der Indikatoren in diesem Analysebereich, bei denen die Antwort nicht leer ist.")]
+        // ReSharper disable once InconsistentNaming
+        public ZahlToken<int> AnzahlBeantwortet => new(Entry?.Indikatoren.Count(IsAnswered));
+
+        /// <summary>
+        /// Anzahl der Indikatoren dieses Bereichs, zu denen noch eine Antwort fehlt
+        /// </summary>
+        [Description("Die Anzahl der Indikatoren in diesem Analysebereich, die noch nicht beantwortet sind.")]
+        // ReSharper disable once InconsistentNaming
+        public ZahlToken<int> AnzahlOffen => new(Entry?.Indikatoren.Count(x => !IsAnswered(x)));
+
+        private bool IsAnswered(EntityClasses.SozialanalyseprofileIndikatoren indicator)
+        {
+            // Indicators are counted, not answers, so answered and open always add up to the
+            // total. Whitespace-only answers are treated as empty, as in Antworten.
+            return Data?.Any(a => a.IndikatorID == indicator.ID && !string.IsNullOrWhiteSpace(a.Antwort)) ?? false;
+        }
 
 
         /// <summary>
@@ -186,7 +214,7 @@
             : base(tokenizer)
         {
             // Only the key is set here; Entry stays null until LoadData runs, and until then
-            // Antworten and Bereiche return null.
+            // Antworten, Bereiche and OffeneBereiche return null and the counts have no value.
             PrimaryKey = FormId;
         }
 
@@ -274,10 +302,39 @@
                 // Same rule as for the answers: the cached list is used only for a matching key,
                 // and it is never assigned here.
                 if (bereiche != null && bereiche.PrimaryKeyLong == PrimaryKeyLong) return bereiche;
-                // ReSharper disable once AssignNullToNotNullAttribute
-                return new ListToken<SozialanalyseTnBereichToken>(Tokenizer, Entry.Profil.Bereiche.Where(x => x.Indikatoren.Any(IndicatorFilter)).OrderBy(x => x.Reihenfolge).Select(x => new SozialanalyseTnBereichToken(Tokenizer, x, x.Indikatoren.Where(IndicatorFilter).SelectMany(i => i.SozialanalyseTnProfileAntworten).Where(a => a.ProfilID == PrimaryKeyLong && !string.IsNullOrWhiteSpace(a.Antwort)).ToArray())).ToArray());
+                return BuildBereiche(x => x.Indikatoren.Any(IndicatorFilter));
             }
         }
+
+        /// <summary>
+        /// Die Bereiche, in denen noch Antworten fehlen. Anders als bei <see cref="Bereiche"/> sind
+        /// auch Bereiche ohne jede Antwort enthalten.
+        /// </summary>
+        [Description("Beinhaltet die Liste der Analysebereiche, in denen mindestens ein Indikator noch nicht beantwortet ist. Bereiche ganz ohne Antworten sind ebenfalls enthalten.")]
+        // ReSharper disable once InconsistentNaming
+        public ListToken<SozialanalyseTnBereichToken> OffeneBereiche =>
+                Entry == null ? null : BuildBereiche(x => x.Indikatoren.Any(i => !IndicatorFilter(i)));
+
+        /// <summary>
+        /// Anzahl aller Indikatoren des Profils, ob beantwortet oder nicht
+        /// </summary>
+        [Description("Die Anzahl aller Indikatoren der Sozialanalyse.")]
+        // ReSharper disable once InconsistentNaming
+        public ZahlToken<int> AnzahlIndikatoren => new(AllIndicators()?.Count());
+
+        /// <summary>
+        /// Anzahl der beantworteten Indikatoren
+        /// </summary>
+        [Description("Die Anzahl der Indikatoren der Sozialanalyse, bei denen die Antwort nicht leer ist.")]
+        // ReSharper disable once InconsistentNaming
+        public ZahlToken<int> AnzahlBeantwortet => new(AllIndicators()?.Count(IndicatorFilter));
+
+        /// <summary>
+        /// Anzahl der Indikatoren, zu denen noch eine Antwort fehlt
+        /// </summary>
+        [Description("Die Anzahl der Indikatoren der Sozialanalyse, die noch nicht beantwortet sind.")]
+        // ReSharper disable once InconsistentNaming
+        public ZahlToken<int> AnzahlOffen => new(AllIndicators()?.Count(x => !IndicatorFilter(x)));
 
         private bool IndicatorFilter(EntityClasses.SozialanalyseprofileIndikatoren indicator)
         {
@@ -287,6 +344,28 @@
         }
 
         /// <summary>
+        /// All indicators of the underlying profile, or null without a loaded record.
+        /// </summary>
+        private IEnumerable<EntityClasses.SozialanalyseprofileIndikatoren> AllIndicators()
+        {
+            return Entry?.Profil.Bereiche.SelectMany(x => x.Indikatoren);
+        }
+
+        /// <summary>
+        /// Builds the area tokens for the areas that match the filter. Entry must be loaded.
+        /// </summary>
+        private ListToken<SozialanalyseTnBereichToken> BuildBereiche(Func<EntityClasses.SozialanalyseprofileBereiche, bool> filter)
+        {
+            // Each area gets only the non-blank answers of this profile, which may be none.
+            // ReSharper disable once AssignNullToNotNullAttribute
+            return new ListToken<SozialanalyseTnBereichToken>(Tokenizer, Entry.Profil.Bereiche
+                .Where(filter)
+                .OrderBy(x => x.Reihenfolge)
+                .Select(x => new SozialanalyseTnBereichToken(Tokenizer, x, x.Indikatoren.Where(IndicatorFilter).SelectMany(i => i.SozialanalyseTnProfileAntworten).Where(a => a.ProfilID == PrimaryKeyLong && !string.IsNullOrWhiteSpace(a.Antwort)).ToArray()))
+                .ToArray());
+        }
+
+        /// <summary>
         /// Lädt die Sozialanalyse anhand des PrimaryKey
         /// </summary>
         /// <param name="UnusedPrimaryKey"></param>
@@ -296,9 +375,9 @@
             // loaded later.
             await using var db = Tokenizer.NewDataContext();
 
-            // The include chain must cover Profil, Bereiche and Indikatoren, because Bereiche and
-            // IndicatorFilter walk those navigations after the context is disposed. Split queries
-            // avoid one wide join over several collections.
+            // The include chain must cover Profil, Bereiche and Indikatoren, because Bereiche,
+            // OffeneBereiche, the counts and IndicatorFilter walk those navigations after the
+            // context is disposed. Split queries avoid one wide join over several collections.
             Entry = await db.EntryBase.OfType<EntityClasses.SozialanalyseTnProfile>().AsSplitQuery()
                 .Include(x => x.Profil)
                 .ThenInclude(x => x.Bereiche)
